Once a cashier taps one of the three receipt buttons, there is no way back to the preselection that comes from the settings. The "Standard" state has no button of its own, and no button is highlighted while it is active. Tapping the highlighted button again should drop that choice. While nothing is highlighted, a short line should say that the till's setting decides.

The preselection is worked out once in the constructor. If the mode is `DruckModus.Immer` or no printer name is set, `Wahl` starts as `BelegWahl.Standard`, otherwise as `BelegWahl.Papier`. After that, the only thing that changes `Wahl` is a button click, and every click assigns that button's value. Standard has no button, so once the cashier taps "Ohne Bon", "Bon drucken" or "E-Bon (QR)" by mistake, the dialog can no longer get back to Standard. The cashier can only pick another explicit choice. The Standard state also explains nothing: a row of three unhighlighted buttons looks like a missing answer rather than "the settings decide".

I keep the preselection in a local `vorwahl` and assign it to `Wahl`. The click handler then treats a tap on the button that is already chosen as "undo": `Wahl` goes back to `vorwahl`, and any other tap sets the button's value as before. I prefer this to a fourth "Standard" button. The row is a one-row `UniformGrid`, so a fourth button would shrink the other three. It would also bring back the very value the existing comment says has no button on purpose. Toggling needs no new control and keeps the three-button layout. The hint is a small `TextBlock` below the row. Its visibility is set in `markieren`, the one place that already repaints after every change, so the hint cannot drift out of step with the highlighting.

Some examples with the new lines. With no printer set, `vorwahl` is Standard and the hint shows at first. Tapping "E-Bon (QR)" gives EBon, highlights that button and hides the hint. Tapping it again gives Standard, with nothing highlighted and the hint visible. Under the present lines, the second tap would leave EBon in place. With a printer set and the mode not Immer, `vorwahl` is Papier. Tapping "Ohne Bon" twice returns to Papier. Tapping "Bon drucken" while it is already selected computes `vorwahl`, which is Papier again, so nothing changes and the hint stays hidden. That is correct, because the highlighted button already is the default. The disabled E-Bon button never raises `Click`, so it cannot toggle.

Callers only read `beleg.Wahl` when a payment key is pressed and store it in `Letzte`. They still get a `BelegWahl` value, and Standard was already a possible value at construction. `Abholen` and its reset are untouched. The hint uses the existing "Text" resource for its colour, like the buttons, so themes apply to it too. The existing comment on the click handler is extended to describe the toggle.

A test should pin down several cases. A fresh instance without a printer reports Standard with the hint visible. After one click on a button, `Wahl` equals that button's value. A second click on the same button returns to `vorwahl`. A click on a different button while one is selected switches directly, without passing through Standard.

@@ -42,11 +42,22 @@
         bool druckerFest = !string.IsNullOrWhiteSpace(einstellungen.DruckerName);
         // Printing every receipt, or no printer name set, preselects Standard, a value with no
         // button, so no button starts highlighted.
-        Wahl = einstellungen.Modus == Kasse.Core.Beleg.DruckModus.Immer || !druckerFest
+        // Tapping the chosen button again returns to this preselection.
+        BelegWahl vorwahl = einstellungen.Modus == Kasse.Core.Beleg.DruckModus.Immer || !druckerFest
             ? BelegWahl.Standard : BelegWahl.Papier;
+        Wahl = vorwahl;
 
         var inhalt = new StackPanel { Margin = new Thickness(0, 8, 0, 0) };
         inhalt.Children.Add(new TextBlock { Text = "Beleg für den Kunden", FontSize = 15 });
+        // Shown while no button is highlighted, so the cashier sees that the settings decide.
+        var hinweis = new TextBlock
+        {
+            Text = "Keine Taste gewählt: es gilt die Einstellung der Kasse.",
+            FontSize = 13,
+            Margin = new Thickness(0, 4, 0, 0),
+            Foreground = (Brush)Application.Current.FindResource("Text"),
+            Visibility = Visibility.Collapsed
+        };
         var reihe = new UniformGrid { Rows = 1 };
         var tasten = new List<(Button Taste, BelegWahl Wert)>();
         void tasteHinzu(string text, BelegWahl wert, bool moeglich, string? warumNicht)
@@ -69,8 +80,9 @@
                 // greyed E-Bon button.
                 ToolTipService.SetShowOnDisabled(taste, true);
             }
-            // Each click only records the choice and repaints; nothing is printed here.
-            taste.Click += (_, _) => { Wahl = wert; markieren(); };
+            // Each click only records the choice and repaints; nothing is printed here. A click on
+            // the button already chosen drops that choice and returns to the preselection.
+            taste.Click += (_, _) => { Wahl = wert == Wahl ? vorwahl : wert; markieren(); };
             tasten.Add((taste, wert));
             reihe.Children.Add(taste);
         }
@@ -79,6 +91,7 @@
         tasteHinzu("Bon drucken", BelegWahl.Papier, true, null);
         tasteHinzu("E-Bon (QR)", BelegWahl.EBon, ebonFertig, "Der E-Bon ist noch nicht eingerichtet (Programm → E-Bon).");
         inhalt.Children.Add(reihe);
+        inhalt.Children.Add(hinweis);
         // The first paint runs after all three buttons exist, since markieren walks the tasten
         // list.
         markieren();
@@ -86,6 +99,7 @@
 
         void markieren()
         {
+            hinweis.Visibility = Wahl == BelegWahl.Standard ? Visibility.Visible : Visibility.Collapsed;
             foreach (var (taste, wert) in tasten)
             {
                 bool gewaehlt = wert == Wahl;
